Dampers can only be fitted to the recuperator unit on both air sides at once, and only taken off both sides at once. A configuration with a damper on the inlet but none on the exhaust, or the reverse, has no direct route, although the two sides are held and read separately. Please let callers add or remove the damper on one chosen side and leave the other side untouched. Adding to a side that already has a damper must still keep the existing one. The existing calls for both sides must keep behaving exactly as they do today.

AddDampers does the same job twice in one body. It fetches the editable list with a first argument of true, checks whether any component there carries the damper specification, and if none does it creates a damper for the current unit size and inserts it at index 0. Then it fetches the list with a first argument of false and repeats the check and the insertion. RemoveDampers has the same shape, with one predicate-based removal per side. Neither method takes an argument, so a caller always gets both sides.

The data underneath is not that rigid. The two lists are independent, and the comment above the fan and damper slots says the lookups work on each side. So a unit with a damper only on the inlet is representable already. What is missing is a way to ask for it. A caller who wants it today has to call AddDampers and then pick the exhaust damper out of its list by hand, which puts knowledge of the list layout and the damper type where it does not belong.

I want four public methods, AddInletDamper, AddExhaustDamper, RemoveInletDamper and RemoveExhaustDamper, with the two existing methods calling them in pairs. An alternative is a pair of boolean parameters on AddDampers and RemoveDampers. I decide against that because a call such as AddDampers(true, false) says nothing at the call site about which side is which, and AddDampers(false, false) would be legal and pointless. The Inlet and Exhaust words are already the vocabulary of this class, as the InletFan slot shows.

Another route is to give the damper slots setters. That fits less well, because AddDampers builds the damper itself from the unit size through a private CreateDamper. With a setter, the caller would have to supply a finished product, including the right pressure coefficient. Keeping creation inside the class means the caller only names the side. The slots therefore stay read-only lookups, and their comment only needs to mention the one-sided calls.

For adding, the check and the insertion move into a private AddDamper that takes the side as a boolean and passes it on to EnsureEditableComponents. The second argument stays true in both cases, exactly as now. The two public Add methods are thin wrappers over it, so the rule that a side keeps its existing damper is written once instead of twice. For removing, each side is a single statement already, so a shared helper would gain nothing. Each statement simply becomes the body of its own method.

Take a unit of size 500 with no damper on either side. Today AddDampers puts one damper with coefficient 103.7 at the front of each list, and there is no call that stops after the inlet. With the new methods, AddInletDamper puts that same damper at the front of the inlet list and never asks for the exhaust list. AddDampers on the same unit still gives one damper per side. If AddDampers follows AddInletDamper, the inlet check finds the damper already there, and only the exhaust side gains one.

Removal works in the mirrored way. Starting with a damper on both sides, RemoveDampers today leaves none at all. RemoveExhaustDamper leaves the inlet damper where it is and clears the exhaust list of every component with the damper specification, not just the first. I keep that sweep over all matches, since the present predicate already works so, and a one-sided call that left a second damper behind would be a surprise. On a side without dampers nothing matches the predicate, so nothing should change.

The unsupported unit size needs some thought. For a size such as 4000, GetDamperK throws InvalidOperationException, and its comment names the methods the exception escapes from. The new Add methods join that list, so the comment has to follow. The moment of the throw does not shift: the lookup happens only when a damper is really created. AddInletDamper on a side that already has one therefore returns quietly even for an odd size, just as that half of AddDampers does now. The order inlet first, exhaust second is also kept, so a failure on the inlet still stops before the exhaust list is touched.

AddDampers and RemoveDampers raise no change notification themselves, and the one-sided methods do not either. Whether the lists announce their own changes is something I would still have to check, but adding a notification here would alter what the existing calls do, and that is a separate question.

A test should pin down that each one-sided Add yields exactly one damper at index 0 on its own side and leaves the other list unchanged, and that repeating it keeps the same instance. It should also cover each one-sided Remove with dampers on both sides, and confirm that AddDampers after a one-sided Add fills only the empty side. A last case with size 4000 should expect InvalidOperationException from both one-sided Add methods on empty sides.

@@ -233,7 +233,8 @@
 
 		/// <summary>
 		/// The fan and damper slots are read-only lookups of the first match on each side. They
-		/// change only through the component lists, for example via AddDampers and RemoveDampers.
+		/// change only through the component lists. AddDampers and RemoveDampers cover both sides at
+		/// once, and each has an inlet and an exhaust counterpart for a single side.
 		/// </summary>
 		public LorsaRa.Products.Product InletFan {
 			get {
@@ -315,28 +316,42 @@
 		}
 
 		public void AddDampers() {
-			// The Any check makes the call repeatable: a side that already has a damper keeps it,
-			// and a new damper goes to the front of the list. An unsupported unit size throws from
-			// GetDamperK.
-			var editable = EnsureEditableComponents(true, true);
-
-			if (!editable.Any(p => p.Specification is G3.DuoventCompactDVTop2018.Damper.Specification)) {
-				var damper = CreateDamper(Specification.UnitSize);
-				editable.Insert(0, damper);
-			}
-
-			editable = EnsureEditableComponents(false, true);
-
-			if (!editable.Any(p => p.Specification is G3.DuoventCompactDVTop2018.Damper.Specification)) {
-				var damper = CreateDamper(Specification.UnitSize);
-				editable.Insert(0, damper);
-			}
+			AddInletDamper();
+			AddExhaustDamper();
+		}
+
+		/// <summary>
+		/// Fits a damper to the inlet side alone. The exhaust side is left as it is.
+		/// </summary>
+		public void AddInletDamper() {
+			AddDamper(true);
+		}
+
+		/// <summary>
+		/// Fits a damper to the exhaust side alone. The inlet side is left as it is.
+		/// </summary>
+		public void AddExhaustDamper() {
+			AddDamper(false);
 		}
 
 		public void RemoveDampers() {
 			// Removes every damper of this specification type on both sides, not only those
-			// AddDampers inserted.
+			// the Add methods inserted.
+			RemoveInletDamper();
+			RemoveExhaustDamper();
+		}
+
+		/// <summary>
+		/// Removes every damper from the inlet side alone.
+		/// </summary>
+		public void RemoveInletDamper() {
 			LorsaRa.Common.Collections.Helper.Remove(EnsureEditableComponents(true, true), p => p.Specification is G3.DuoventCompactDVTop2018.Damper.Specification);
+		}
+
+		/// <summary>
+		/// Removes every damper from the exhaust side alone.
+		/// </summary>
+		public void RemoveExhaustDamper() {
 			LorsaRa.Common.Collections.Helper.Remove(EnsureEditableComponents(false, true), p => p.Specification is G3.DuoventCompactDVTop2018.Damper.Specification);
 		}
 
@@ -436,6 +451,18 @@
 
 				// Insert after the cooler.
 				cmps.Insert(coolerIndex + 1, newValue);
+			}
+		}
+
+		private void AddDamper(bool inlet) {
+			// The Any check makes the call repeatable: a side that already has a damper keeps it,
+			// and a new damper goes to the front of the list. An unsupported unit size throws from
+			// GetDamperK.
+			var editable = EnsureEditableComponents(inlet, true);
+
+			if (!editable.Any(p => p.Specification is G3.DuoventCompactDVTop2018.Damper.Specification)) {
+				var damper = CreateDamper(Specification.UnitSize);
+				editable.Insert(0, damper);
 			}
 		}
 
@@ -462,8 +489,8 @@
 
 		private static double GetDamperK(int unitSize) {
 			// Only the eight listed unit sizes are supported. Any other value, such as 4000,
-			// throws InvalidOperationException, which propagates out of AddDampers and
-			// CreateDamper.
+			// throws InvalidOperationException, which propagates out of CreateDamper and out of
+			// AddDampers, AddInletDamper and AddExhaustDamper.
 			switch (unitSize){
 				case 500: return 103.7;
 				case 1000: return 25.9;
